When a radio transmission fails in the middle of an exchange with an ELS device, the caller often does not get the error from the transmission itself. The acknowledge check that follows runs anyway and writes its own result into the same return code. This happens for the intermediate fragments of split commands and for the answers sent to asynchronous ELS requests. The caller then sees an acknowledge-mismatch code instead of the real cause, such as a timeout. The stick's own error should come back unchanged whenever the send fails. The acknowledge should be checked only when the packet actually went out.

Throughout this class, one step repeats. A packet goes out with STK_SetRFPacketAndSendAndWait or STK_sendWORBurstAndWait, the return code lands in dwRes, and CheckForPhyAck then inspects bRecvBuf and is passed dwRes by reference. The comment above the WOR multi-fragment send says what that means: CheckForPhyAck overwrites dwRes, so a send error is replaced by its result. The broadcast-upload branch already works around this by giving CheckForPhyAck its own dwAckRes variable, which confirms that the method writes its out parameter no matter what it was given.

This matters because the check runs on a buffer the failed send never filled. In SendCmdPacket, bRecvBuf is a fresh 300-byte array, so after a failed first fragment the check probably inspects zeros. For the second of three fragments the buffer probably still holds the PhyAck of fragment 1, with sequence 1, while the check expects sequence 2. In ELSAditionalReceivedPackageHandler, bRecvBuf is cleared at the start, so every answer send in cases 0, 3, 4 and 7 that fails leaves the check looking at an empty buffer. In each case the code the caller receives describes a missing or wrong acknowledge instead of the real transmission failure.

Take a CF_DATA_QUERY command of length 78 sent directly, and suppose the stick reports Failure_Timeout for the first fragment. Today dwRes holds Failure_Timeout only until CheckForPhyAck runs on the empty buffer. The function then returns false with whatever code the check produces, probably an acknowledge mismatch. After the fix the check is skipped and SendCmdPacket returns false with Failure_Timeout. If the send succeeds, dwRes is 0, the check runs just as now, and a valid PhyAck with ID 16 and sequence 1 leaves it at 0, so fragment 2 follows as before.

The fix is to run CheckForPhyAck only when the send returned 0. I considered copying the broadcast-upload pattern with a separate acknowledge variable. But that branch has a different goal: it uses the acknowledge to forgive a specific data-check code. Here the wanted rule is simply that a send error wins, and a plain `if (dwRes == 0)` before the check says exactly that without any extra state. I also considered a helper that combines sending and checking. The sends differ in function (WOR burst or plain), buffer, length and expected sequence, though, so a guard at each site stays closer to the file's style.

Eight places need the guard. In SendCmdPacket they are the WOR and the direct send of the first fragment, and the send of the middle fragment when FragmentCount is 3. The final fragment already has no acknowledge check, so it needs nothing. In the handler they are the init answer in case 0, the last of the repeated status answers in case 1, and the event or status answers in cases 3, 4 and 7. Cases 9 and 11 only call SendPhyAck and have no check.

Case 0 needs a closer look because its logic depends on the check's output. CheckForPhyAck with CF_STATUS_ANSWER is expected to yield End_of_Operation, and only then does the second check against ID 16 run and set bAck. With the guard, a failed send leaves dwRes at the stick's error. That error is not End_of_Operation, so the second check is skipped and bAck stays false, which matches what happens today when the first check fails. The one difference is that dwRes now carries the send error. I keep the existing comments and extend the one about the WOR fragment, which would otherwise be false, so that it states the new rule.

For case 1, bSendData is still set to a one-byte array whatever happens with the repetitions, so the returned array does not change. Only dwRes, which the caller reads by reference, now reports a failed last send correctly. Cases 3, 4 and 7 return whatever bSendData Check_PRO_RFData produced today and keep doing so, and their dwRes likewise carries the send error.

What callers notice is therefore limited to the value of dwRes on failure paths where the send itself failed. Return values (true/false, and null or an array from the handler) stay the same on every path. Before the change, a failed send already led to a non-zero dwRes through the check, so the functions already returned false or ended the exchange. The early `if (dwRes != 0) return false;` lines after each fragment stay as they are.

One edge case is a send that returns a non-zero code even though the device did answer. Today the check could, in principle, repair such a code to 0 and let the exchange continue. I treat every non-zero return as a failure of the stick call, because elsewhere in this file a non-zero dwRes from these send functions aborts at once, except where the broadcast upload and the case 1 repetitions accept Failure_Timeout. The final-fragment and challenge paths are examples. The 20 ms status repetitions in case 1 that accept Failure_Timeout do not use CheckForPhyAck and stay untouched.

A test should stub the stick calls. It should make the first fragment of a 78-byte CF_DATA_QUERY return Failure_Timeout and assert that SendCmdPacket returns false with exactly that code. It should do the same for the middle fragment of a 142-byte CF_DATA_QUERY_PAGE2 while the buffer still holds the sequence-1 PhyAck. For the handler, it should feed a case 3 event request, fail the answer send, and assert that dwRes equals the send error and the result is what Check_PRO_RFData produced. A success path with a proper PhyAck should still end with dwRes 0.

@@ -371,9 +371,10 @@
                 {
                     // Intermediate fragments wait only WAIT_PHY_ACK_TIMEOUT (200 ms from the
                     // constructor), not the caller's timeout. CheckForPhyAck overwrites dwRes, so
-                    // a send error is replaced by its result.
+                    // it runs only after a successful send; a send error is returned unchanged.
                     dwRes = STK_sendWORBurstAndWait((byte)RFConfig.CW, 3, 1800, ref bSendBuf1[0], bSendLength, WAIT_PHY_ACK_TIMEOUT, ref bRecvBuf[0], false, Acknowledge);
-                    CheckForPhyAck(bRecvBuf, (byte)16, (byte)1, ref dwRes);
+                    if (dwRes == 0)
+                        CheckForPhyAck(bRecvBuf, (byte)16, (byte)1, ref dwRes);
                     if (dwRes != 0)
                         return false;
                 }
@@ -387,7 +388,8 @@
 
                 {
                     dwRes = STK_SetRFPacketAndSendAndWait(ref bSendBuf1[0], bSendLength, WAIT_PHY_ACK_TIMEOUT, ref bRecvBuf[0], false, Acknowledge);
-                    CheckForPhyAck(bRecvBuf, (byte)16, (byte)1, ref dwRes);
+                    if (dwRes == 0)
+                        CheckForPhyAck(bRecvBuf, (byte)16, (byte)1, ref dwRes);
                     if (dwRes != 0)
                         return false;
                 }
@@ -404,7 +406,8 @@
                 if (FragmentCount == 3)
                 {
                     dwRes = STK_SetRFPacketAndSendAndWait(ref bSendBuf2[0], bSendLength, WAIT_PHY_ACK_TIMEOUT, ref bRecvBuf[0], false, Acknowledge);
-                    CheckForPhyAck(bRecvBuf, (byte)16, (byte)2, ref dwRes);
+                    if (dwRes == 0)
+                        CheckForPhyAck(bRecvBuf, (byte)16, (byte)2, ref dwRes);
 
                     if (dwRes != 0)
                         return false;
@@ -574,8 +577,10 @@
                             dwRes = STK_SetRFPacketAndSendAndWait(ref bSendBuf1[0], 18, WAIT_PHY_ACK_TIMEOUT, ref bRecvBuf[0], false, true);
                             // The init answer expects two acknowledges: first a status answer,
                             // then a PhyAck. Only when the first check yields End_of_Operation is
-                            // the second checked, and bAck is set only if it passes.
-                            CheckForPhyAck(bRecvBuf, (byte)CF.CF_STATUS_ANSWER, (byte)1, ref dwRes); //innere Zusatz-Quittung, ELS sendet immer
+                            // the second checked, and bAck is set only if it passes. A failed
+                            // send skips both checks and keeps its own error in dwRes.
+                            if (dwRes == 0)
+                                CheckForPhyAck(bRecvBuf, (byte)CF.CF_STATUS_ANSWER, (byte)1, ref dwRes); //innere Zusatz-Quittung, ELS sendet immer
                             if (dwRes == (uint)ErrorCodes.End_of_Operation)
                             {
                                 dwRes = 0;
@@ -639,7 +644,8 @@
                                             bSendBuf1[5] = 1; //Error/Delayed
 
                                             dwRes = STK_SetRFPacketAndSendAndWait(ref bSendBuf1[0], 12, WAIT_PHY_ACK_TIMEOUT, ref bRecvBuf[0], false, true);
-                                            CheckForPhyAck(bRecvBuf, (byte)16, (byte)1, ref dwRes); //innere Zusatz-Quittung
+                                            if (dwRes == 0)
+                                                CheckForPhyAck(bRecvBuf, (byte)16, (byte)1, ref dwRes); //innere Zusatz-Quittung
                                         }
                                     }
                                 }
@@ -660,8 +666,11 @@
                             // 1) within WAIT_PHY_ACK_TIMEOUT.
                             DC2.Build_PRO_RFEventAnswer1(ReadSyncWordX(), bSendBuf1);
 
+                            // The PhyAck is checked only when the answer went out; otherwise the
+                            // send error stays in dwRes.
                             dwRes = STK_SetRFPacketAndSendAndWait(ref bSendBuf1[0], 12, WAIT_PHY_ACK_TIMEOUT, ref bRecvBuf[0], false, true);
-                            CheckForPhyAck(bRecvBuf, (byte)16, (byte)1, ref dwRes); //innere Zusatz-Quittung
+                            if (dwRes == 0)
+                                CheckForPhyAck(bRecvBuf, (byte)16, (byte)1, ref dwRes); //innere Zusatz-Quittung
                         }
                         break;
                     case 4:
@@ -670,7 +679,8 @@
                             bSendBuf1 = new byte[12];
                             DC2.Build_PRO_RFStatusAnswer1(ReadSyncWordX(), bSendBuf1);
                             dwRes = STK_SetRFPacketAndSendAndWait(ref bSendBuf1[0], 12, WAIT_PHY_ACK_TIMEOUT, ref bRecvBuf[0], false, true);
-                            CheckForPhyAck(bRecvBuf, (byte)16, (byte)1, ref dwRes); //innere Zusatz-Quittung
+                            if (dwRes == 0)
+                                CheckForPhyAck(bRecvBuf, (byte)16, (byte)1, ref dwRes); //innere Zusatz-Quittung
                         }
                         break;
 
@@ -680,7 +690,8 @@
                             bSendBuf1 = new byte[12];
                             DC2.Build_PRO_RFStatusAnswer1(ReadSyncWordX(), bSendBuf1);
                             dwRes = STK_SetRFPacketAndSendAndWait(ref bSendBuf1[0], 12, WAIT_PHY_ACK_TIMEOUT, ref bRecvBuf[0], false, true);
-                            CheckForPhyAck(bRecvBuf, (byte)16, (byte)1, ref dwRes); //innere Zusatz-Quittung
+                            if (dwRes == 0)
+                                CheckForPhyAck(bRecvBuf, (byte)16, (byte)1, ref dwRes); //innere Zusatz-Quittung
                         }
                         break;
 
